The two timeout paths in the cross-promotion manager are near-identical copies. One guards the promotion form request and one guards each image download. Each copy waits the configured seconds, stops its owner by name and disposes the request. Each owner also stores its request on its data object only so the copy can reach it. Please fold them into one timeout mechanism that both the form request and the image queue use. Timeouts must behave as now: a slow image is dropped and the queue moves on, and a slow form request sends no reply. Each request's timer should be cancelled on its own, without affecting another request's timer.

Today `Get` and `Image` each guard their `WWW` with a dedicated watchdog coroutine. `Get` stores the request in `_Data._WWW`, starts `GetTimeOut` by name, polls `isDone`, and then stops `GetTimeOut` by name. `Image` does the same with `ImageTimeOut`. The two watchdogs share a body: wait `_TimeOut` seconds, call `StopCoroutine` on the owner's name, and dispose `_Data._WWW`. The image one then also removes the entry from `_ImageList` and starts `Image` again. The only reason `SendData` and `ImageData` carry a `_WWW` field is so the watchdog can find the request to dispose.

A single watchdog can cover both. It takes the name of the coroutine to stop, the `WWW` to dispose, and an optional `System.Action` that runs afterwards. `Get` passes null. `Image` passes a lambda that removes `_Data` and starts `Image` again. The order inside the shared watchdog is stop, dispose, then callback, which is the same order the old image watchdog used. Because the request is passed directly, both `_WWW` fields on the private data classes are no longer needed and can go.

I could keep starting the watchdog by name with a single parameter object. That would need yet another small class bundling the routine name, the request and the callback, because the string form of `StartCoroutine` accepts only one argument. Starting it from the enumerator and keeping the returned `Coroutine` handle is simpler. It also lets each owner stop exactly its own watchdog with `StopCoroutine(_Watchdog)`. Stopping the owner still has to happen by name. `Get` and `Image` are both started with `StartCoroutine("...")`, and `Image` restarts itself that way every frame, so `StopCoroutine("Get")` and `StopCoroutine("Image")` stay as they are.

Stopping by handle does change one case. Suppose `CheckPromotion` runs twice and two `Get` requests overlap. Today, the first request to finish calls `StopCoroutine("GetTimeOut")`, which kills both watchdogs, so the second request is left unguarded. With handles, only the finished request's watchdog stops and the other keeps its timer. The image queue handles one entry at a time, so nothing changes there. On the other side, a watchdog that fires still stops every `Get` by name, exactly as it does now.

Two examples, with `_TimeOut` at 10. First, an image that loads in 3 seconds. Under the present lines, `ImageTimeOut` is started and then stopped by name after about 3 seconds. The entry is removed, the texture goes into `_TextureList`, and if it came from the web it is cached. Under the new lines the result is the same, except that the watchdog is stopped through its handle. Second, an image URL that hangs for more than 10 seconds. Today `ImageTimeOut` stops `Image`, disposes the request, removes the entry and starts `Image` again. With the new code, the shared watchdog stops "Image", disposes the same `_WWW`, and then its callback removes `_Data` and starts "Image". The queue moves on in the same way, and the entry is not retried.

The lambda captures `_Data` inside the iterator, which C# supports. It refers to the same `ImageData` that `Image` took from the head of the list. If the watchdog has already finished, `StopCoroutine` on its handle does nothing, as stopping a finished coroutine by name does today.

Several comments depend on the old names. The comment above the watchdog start in `Get` still reads correctly. The note explaining why `Image` restarts by name mentions `ImageTimeOut` and needs to point at the shared watchdog instead. The Korean heading for the image timeout goes away together with that function. Nothing outside the class starts these coroutines or touches the `_WWW` fields, since both data classes are private. The test reaches `_ImageList` through reflection, and that field stays.

A test should pin down the timeout path of the image queue. A URL that never answers should leave `_ImageList` empty after `_TimeOut` seconds, and the next entry should still load into `_TextureList`. A second test should check that a form request answered before the deadline still delivers `CheckPromotionReceive`, and that one past the deadline delivers nothing.

@@ -23,7 +23,6 @@
   {
     public WWWForm _Form;
     public string _OnFinished;
-    public WWW _WWW;
 
     public SendData(WWWForm _Form, string _OnFinished)
     {
@@ -36,7 +35,6 @@
   {
     public string _ID;
     public string _Url;
-    public WWW _WWW;
 
     public ImageData(string _ID, string _Url)
     {
@@ -78,18 +76,17 @@
   IEnumerator Get(SendData _Data)
   {
     WWW _WWW = new WWW(_Url, _Data._Form);
-    _Data._WWW = _WWW;
 
     // Watchdog stopped below once the request completes; otherwise, after _TimeOut seconds, it
     // stops Get and disposes the request, so no callback message is sent.
-    StartCoroutine("GetTimeOut", _Data);
+    Coroutine _Watchdog = StartCoroutine(TimeOut("Get", _WWW, null));
 
     while (!_WWW.isDone)
     {
       yield return null;
     }
 
-    StopCoroutine("GetTimeOut");
+    StopCoroutine(_Watchdog);
 
     if (_WWW.error == null)
     {
@@ -100,12 +97,17 @@
     _WWW.Dispose();
   }
 
-  IEnumerator GetTimeOut(SendData _Data)
+  // Watchdog shared by Get and Image: after _TimeOut seconds it stops the named coroutine,
+  // disposes its request and then runs _OnTimeOut when one is given.
+  IEnumerator TimeOut(string _Routine, WWW _WWW, System.Action _OnTimeOut)
   {
     yield return new WaitForSeconds(_TimeOut);
 
-    StopCoroutine("Get");
-    _Data._WWW.Dispose();
+    StopCoroutine(_Routine);
+    _WWW.Dispose();
+
+    if (_OnTimeOut != null)
+      _OnTimeOut();
   }
 
   // 프로모션 유무 체크
@@ -187,15 +189,20 @@
         _WWW = new WWW(_Data._Url);
       }
 
-      _Data._WWW = _WWW;
-      StartCoroutine("ImageTimeOut", _Data);
+      // On timeout the watchdog stops this coroutine and disposes the request, then drops the
+      // entry from the queue and starts a fresh Image.
+      Coroutine _Watchdog = StartCoroutine(TimeOut("Image", _WWW, () =>
+      {
+        RemoveImageList(_Data);
+        StartCoroutine("Image");
+      }));
 
       while (!_WWW.isDone)
       {
         yield return null;
       }
 
-      StopCoroutine("ImageTimeOut");
+      StopCoroutine(_Watchdog);
 
       // The entry leaves the queue whether or not the download succeeded, so a failed image is not
       // retried.
@@ -214,21 +221,8 @@
 
     yield return null;
 
-    // Restarting by name instead of looping lets ImageTimeOut stop this coroutine by that name and
-    // start a fresh one.
-    StartCoroutine("Image");
-  }
-
-  // 이미지 가져오기 타임아웃
-  IEnumerator ImageTimeOut(ImageData _Data)
-  {
-    yield return new WaitForSeconds(_TimeOut);
-
-    StopCoroutine("Image");
-    _Data._WWW.Dispose();
-
-    // 리스트에 이미지가 쌓이는데 타임아웃일 경우 빼버림
-    RemoveImageList(_Data);
+    // Restarting by name instead of looping lets the timeout watchdog stop this coroutine by that
+    // name and start a fresh one.
     StartCoroutine("Image");
   }
 
